The farm picker lets the same farm be entered twice. If someone types a name that is already in the list, or the same name with different capitals or a trailing space, tapping "Save New Farm" creates a second farm instead of using the first. Renaming can also give a farm another farm's name, or an empty one. A name made only of spaces gets saved as a farm too. Duplicate farms split submissions across records that look the same. Creating a farm whose name already exists should offer the existing farm instead. Renames to an empty or clashing name should be refused. Stored names should be trimmed.

Today the "Save New Farm" button first looks for a selected list item. If nothing is selected, it checks only whether `textBox.Text.Length == 0`. Any other text goes straight to the "New Farm" confirmation, and on "Yes" a fresh `FarmName` gets `textBox.Text` exactly as typed and is passed to `Database.SaveFarm`. Nothing compares the typed name with the farms already listed. The rename path in `EditItem` has the same gap: it copies whatever the edit field holds into `item.Name` and saves it, even if the field is empty or matches another farm.

The cause is simply that no step anywhere asks whether a farm by that name already exists. The filter box makes this easy to miss. `FilterList` uses a prefix match, so a user who types "Hillside " with a trailing space sees an empty list, because "Hillside" does not start with "Hillside ". They then conclude the farm is missing and save a new one. The same happens with a stray space at the start, and with whitespace-only input, which passes the length check and produces a farm whose name is blank to the eye.

I want one small lookup that the create and rename paths both use. It takes a trimmed name and an optional farm to ignore, and returns the first farm from `Database.FarmNames()` whose trimmed name equals it under `CurrentCultureIgnoreCase`. That uses the same `CurrentCultureIgnoreCase` option as `FilterList`, so case is ignored the same way in the filter and in the check. The farm to ignore is compared by `ID` rather than by reference. `FarmNames()` probably builds new objects on each call, so the instance the adapter handed to `EditItem` need not be the same object the lookup sees.

I considered reusing `FilterList` with the typed text and checking whether the result is non-empty. That would be wrong in both directions. A prefix match refuses "North" just because "Northfield" exists. It also misses "Hillside" when the user typed "Hillside " with a space. An exact, trimmed, case-insensitive comparison is what duplicate detection needs.

For creation, a clash should not become a dead end. The user clearly meant that farm, so the new dialog says the farm already exists and offers "Open". That calls `ActivateItem` with the existing farm, so `SelectDescription` receives the existing `FarmID` together with the same `Edit` and `SubmissionID` extras as before. "Cancel" does nothing. The empty check becomes `textBox.Text.Trim().Length == 0`, so whitespace-only input now gets the existing "No Selection" message. When the name is new, the confirmation shows the trimmed name and the saved `FarmName` gets that trimmed name. The comment about `SaveFarm` assigning the ID before its first await still holds, because that part is untouched.

For renaming, an empty trimmed name or a name belonging to another farm shows a short toast and returns before saving. The edit dialog stays open so the user can correct the text. `Toast` comes from `Android.Widget`, which the file already imports. Renaming a farm to its own name in different capitals, say "North" to "NORTH", stays allowed, because the farm being edited is excluded by ID. A valid rename stores the trimmed text, then dismisses the dialog and refreshes the list as before.

Deleted farms need a thought. `FarmNames()` probably returns only non-deleted farms, since the delete path just sets `Deleted` and the header says such farms drop out of the list. A name used only by a deleted farm can therefore be created again. That seems right: a deleted farm cannot be opened from this screen, so offering to open it would make no sense. This should still be checked against `Database`. The selected-item path in `next_Click` runs before any of this and is unchanged, and so are `DeleteItem` and `ActivateItem`. The callers that construct the view holder and call `DeleteItem`, `EditItem` and `ActivateItem` keep the same signatures, and the new lookup is private.

Take an existing farm "Hillside" with nothing selected. The user types "hillside " and taps the button. Today the text is non-empty, the prompt reads Save new farm "hillside "?, and "Yes" stores a second farm named "hillside " with a new ID. With the change, the trimmed "hillside" matches "Hillside". The user gets "A farm named "Hillside" already exists. Open it instead?", and "Open" starts `SelectDescription` with Hillside's ID. No new farm is saved. Input of three spaces creates a blank-named farm today; afterwards it shows "No Selection".

For a rename, take farms "North" and "South". Changing "North" to "south" today saves two farms that differ only by case. Afterwards the toast says a farm named "South" already exists, nothing is saved, and the dialog stays open. Changing "North" to " North Field " saves "North Field" without the spaces.

Tests should pin down several cases. Creating with an exact duplicate, a case variant and padded whitespace all lead to the existing farm's ID. Whitespace-only input never reaches `SaveFarm`. A rename to an empty name or to another farm's name leaves the stored name unchanged. A case-only rename of a farm to its own name succeeds. A name held only by a deleted farm can be created again. The header comment also needs updating, since it describes create and rename and should now say that names are trimmed and clashes are refused.

@@ -1,6 +1,8 @@
 /*
  * Lists the current account's non-deleted farms under a filter box. The user can pick a farm,
- * create one from the typed name, rename one, or flag one as deleted. Every change goes through
+ * create one from the typed name, rename one, or flag one as deleted. Names are trimmed, and a
+ * name that matches another listed farm, ignoring case, is refused: creating offers to open the
+ * existing farm instead, and renaming keeps the edit dialog open. Every change goes through
  * Database.SaveFarm, which also starts a cloud sync, and the list is then refreshed through
  * FilterList. Picking or creating a farm opens SelectDescription with the farm's ID, passing on
  * the Edit and SubmissionID extras from the starting intent.
@@ -42,7 +44,7 @@
 			{
 				ActivateItem(selected);
 			}
-			else if (textBox.Text.Length == 0)
+			else if (textBox.Text.Trim().Length == 0)
 			{
 				new AlertDialog.Builder(this)
 					.SetTitle("No Selection")
@@ -53,13 +55,26 @@
 			}
 			else
 			{
+				var name = textBox.Text.Trim();
+				var existing = FindFarmByName(name, null);
+				if (existing != null)
+				{
+					// Saving would only create a second record for the same farm.
+					new AlertDialog.Builder(this)
+						.SetTitle("Farm Exists")
+						.SetMessage("A farm named \"" + existing.Name + "\" already exists. Open it instead?")
+						.SetPositiveButton("Open", (s, a) => ActivateItem(existing))
+						.SetNegativeButton("Cancel", (s, a) => { })
+						.Show();
+					return;
+				}
 				new AlertDialog.Builder(this)
 					.SetTitle("New Farm")
-					.SetMessage("Save new farm \"" + textBox.Text + "\"?")
+					.SetMessage("Save new farm \"" + name + "\"?")
 					.SetPositiveButton("Yes", (s, a) =>
 				{
 					var item = new FarmName();
-					item.Name = textBox.Text;
+					item.Name = name;
 				    Log.Debug("ForageApp", "Inserting New Farm");
 					// SaveFarm assigns the ID before its first await, so ActivateItem sends the
 					// new ID, as long as a fresh FarmName starts with an ID of zero or less.
@@ -105,7 +120,19 @@
 			((EditText)d.FindViewById(Resource.Id.editField)).Text = item.Name;
 			((Button)d.FindViewById(Resource.Id.editOK)).Click += (s, e) =>
 			{
-				item.Name = ((EditText)d.FindViewById(Resource.Id.editField)).Text;
+				var name = ((EditText)d.FindViewById(Resource.Id.editField)).Text.Trim();
+				if (name.Length == 0)
+				{
+					Toast.MakeText(this, "Farm name cannot be empty", ToastLength.Short).Show();
+					return;
+				}
+				var clash = FindFarmByName(name, item);
+				if (clash != null)
+				{
+					Toast.MakeText(this, "A farm named \"" + clash.Name + "\" already exists", ToastLength.Short).Show();
+					return;
+				}
+				item.Name = name;
 				Database.SaveFarm(item);
 				d.Dismiss();
 				(list.Adapter as FarmNameListAdapter).SetList(FilterList(textBox.Text));
@@ -123,5 +150,13 @@
 			return Database.FarmNames().Where(s => s.Name.StartsWith(filter, System.StringComparison.CurrentCultureIgnoreCase)).ToList();
 	    }
 
+	    private FarmName FindFarmByName(string name, FarmName except)
+	    {
+			// Whole-name match, trimmed and ignoring case. The farm being renamed is skipped by ID,
+			// so changing only the case of its own name is allowed.
+			return Database.FarmNames().FirstOrDefault(f => (except == null || f.ID != except.ID)
+				&& f.Name.Trim().Equals(name, System.StringComparison.CurrentCultureIgnoreCase));
+	    }
+
 	}
 }
